When the INI file behind the legacy adapter cannot be parsed, read or written, the exception reaches the caller with no record of which file, section or key was involved. The parser's own messages probably do not name the path, and nothing is traced, unlike the malformed-value warnings the typed reads already emit. Every operation that touches the file (listing keys or sections, reading, writing, removing) should leave an ERROR trace naming the operation, its section and key, and the file path. Callers must keep receiving exactly the same exceptions, and stored values must never be logged.

This adapter already has a diagnostics habit. Each typed Read overload traces a WARNING such as "[section] key=value : Ignoring malformed int in "path"" before returning the default. That covers bad values. It covers nothing when the file itself is the problem. Every public operation goes straight to `_iniDataParser.ReadFile(FullPath)` and, for changes, `_iniDataParser.WriteFile(FullPath, ini)`, and any exception from those calls propagates untraced.

The cause is structural. Keys, Read, RemoveKey, RemoveSection, Sections and Write each call the parser directly, so there is no single point where a failure could be noticed and described. The failures are realistic for this class. The header says edits made outside the process are seen on the next call, so a hand-edited file with a line the parser rejects breaks every later call. The gap between `File.Exists` and `ReadFile` lets a deleted or locked file fail with an IO exception. `WriteFile` can fail on a read-only file. The parser's exception probably reports a line and some text but not the path, and it never says whether the caller was reading, writing or removing, or which section and key it asked for.

The only existing failure handling is in Write, where `File.Create` is wrapped in `new Exception("Unable to create new INI file: " + FullPath.Surround(), e)`. That attaches the path to the exception but leaves no trace, so it is still invisible in a trace log unless the caller logs the exception.

I want every file-level failure to produce one ERROR trace line with the operation, the section and key it was given, the path, the exception type name and its message. The exception then continues to the caller unchanged. Keeping the exception identical matters because callers may catch specific types, and the rules for this adapter say exceptions stay as they are. So the pattern is catch, trace, then a bare `throw;`, which also keeps the original stack trace.

A cleaner-looking option would be to wrap parser exceptions in a new exception carrying the path, as Write already does for creation. I reject it because it changes the exception type every caller sees from Keys, Read, Sections and the removals. Another option is to add try/catch blocks inline at each of the six call sites. That would copy the same trace format six times and let it drift. I prefer two small private helpers, ReadIni(operation) and WriteIni(operation, ini), that own the try/catch, plus TraceFileFailure(operation, action, e) so the read, write and create messages share one format. The creation catch in Write can call TraceFileFailure directly before it throws its existing wrapper, so that message and exception stay as they are.

The operation string is built at each call site in the same bracket style the value warnings use: "Keys [section]", "Read [section] key", "RemoveKey [section] key", "RemoveSection [section]", "Sections" and "Write [section] key". I deliberately leave the value out. Write receives the base64 ciphertext from WriteEncrypted as well as ordinary values, and a failure trace has no need for either. The trace uses the "ERROR" category, matching how the existing warnings use "WARNING".

The building of the operation string happens after the argument checks, so the ArgumentExceptions for blank section or key are thrown exactly as before. Where the file is missing, Keys, Read, RemoveKey, RemoveSection and Sections still skip the parser entirely and return their empty result or default, with no trace, because a missing file is a normal state for this adapter rather than a failure.

As an example, take a file whose text the parser rejects, and the call Read("Window", "Pos", (string)null). Today the parser's exception surfaces and the trace log stays silent. With the helper, the log gets a line in the ERROR category reading Read [Window] Pos : Unable to read INI file "…\app.ini": followed by the exception type name and its message. The same exception object then reaches the caller. Because the typed Read overloads go through Read(string, string, string), a failing Read(section, key, Point) produces the same line and no malformed-value warning, since the parse never got that far.

A second example is RemoveKey("Recent", "File3") on a read-only file where the key exists. Today WriteFile throws and nothing is traced. Afterwards the log shows RemoveKey [Recent] File3 : Unable to write INI file "…": with the type name and message, and the caller sees the original exception. If the key is absent, nothing is written and nothing is traced, which is the existing behaviour described in the comment above that branch.

In Write the creation path now traces Write [section] key : Unable to create new INI file "…": and then throws the same wrapped Exception with the same message as today. The comment there claims creation failures are wrapped with the path. I extend it to say they are also traced. Its mention of ReadFile becomes a mention of parsing, since the call now goes through the helper. The file header describes the adapter's failure behaviour, so it gains a sentence saying that create, parse and write failures are traced as ERROR with operation, section, key and path and then passed on unchanged.

ReadEncrypted keeps its own catches for FormatException and CryptographicException. Those are value problems, not file problems, and they already trace WARNINGs. A file failure inside ReadEncrypted happens within the string Read it calls, so it gets traced under "Read [section] key" without touching that method. The same holds for all the typed Read overloads and all the typed Write overloads, which funnel into the two string methods. That is why the change stays limited to the six direct users of the parser.

Two edge cases need care. Construction never touches the parser, so the helpers always run with FullPath already set. Also, an exception thrown by Trace listeners themselves would now mask the original one. That risk comes with any Trace call in a catch block, and the class already makes Trace calls on its normal paths, so I accept it.

Tests should attach a listener that captures Trace output. For a file with unparsable text, Keys, Read, Sections, RemoveKey, RemoveSection and Write should each rethrow the same exception type as before and record exactly one ERROR line containing the operation name, the section, the key where relevant, and the full path. A Write to a read-only existing file should trace "Unable to write INI file" and rethrow. Write of a secret via WriteEncrypted against such a file must not put the base64 value in the captured output. Finally, normal reads and writes on a healthy file, and any call on a missing file, should record no ERROR lines at all.

@@ -6,6 +6,9 @@
  * string) and parse it. On malformed text they trace a WARNING and return the caller's default.
  * Each typed Write overload formats its value so that the matching Read can parse it back.
  * Encrypted values are protected with Windows DPAPI for the current user and stored as base64.
+ * When the file cannot be created, parsed or written, the failure is traced as an ERROR that
+ * names the operation, the section and key it was given and the file path. The exception is then
+ * passed on to the caller unchanged, and stored values never appear in the trace.
  */
 using IniParser;
 using IniParser.Model;
@@ -54,6 +57,50 @@
 		private readonly FileIniDataParser _iniDataParser = new FileIniDataParser();
 
 		/// <summary>
+		/// Parses the whole file for the given operation. A failure, such as text the parser
+		/// rejects or a file that vanished or is locked, is traced as an ERROR and rethrown
+		/// unchanged, so callers still receive the original exception.
+		/// </summary>
+		private IniData ReadIni(string operation)
+		{
+			try
+			{
+				return _iniDataParser.ReadFile(FullPath);
+			}
+			catch (Exception e)
+			{
+				TraceFileFailure(operation, "Unable to read INI file", e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole file back for the given operation. As with ReadIni, a failure is
+		/// traced as an ERROR and rethrown unchanged.
+		/// </summary>
+		private void WriteIni(string operation, IniData ini)
+		{
+			try
+			{
+				_iniDataParser.WriteFile(FullPath, ini);
+			}
+			catch (Exception e)
+			{
+				TraceFileFailure(operation, "Unable to write INI file", e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The operation names the public member and the section and key it was given, but never
+		/// the value, which can be long or encrypted.
+		/// </summary>
+		private void TraceFileFailure(string operation, string action, Exception e)
+		{
+			Trace.WriteLine(operation + " : " + action + " \"" + FullPath + "\": " + e.GetType().Name + ": " + e.Message, "ERROR");
+		}
+
+		/// <summary>
 		/// Only the directory is created here, and only when autoCreate is true. The INI file
 		/// itself is first created by Write.
 		/// </summary>
@@ -98,7 +145,7 @@
 			var result = new List<string>();
 			if (File.Exists(FullPath))
 			{
-				var ini = _iniDataParser.ReadFile(FullPath);
+				var ini = ReadIni("Keys [" + section + "]");
 				if (ini.Sections.ContainsSection(section))
 				{
 					result.AddRange(ini[section].Select(key => key.KeyName));
@@ -125,7 +172,7 @@
 
 			if (File.Exists(FullPath))
 			{
-				var ini = _iniDataParser.ReadFile(FullPath);
+				var ini = ReadIni("Read [" + section + "] " + key);
 				if (ini.Sections.ContainsSection(section) && ini[section].ContainsKey(key))
 				{
 					return ini[section][key];
@@ -148,12 +195,13 @@
 
 			if (File.Exists(FullPath))
 			{
-				var ini = _iniDataParser.ReadFile(FullPath);
+				var operation = "RemoveKey [" + section + "] " + key;
+				var ini = ReadIni(operation);
 				// The file is written back only when a key was actually removed. Removing a
 				// missing key leaves the file untouched.
 				if (ini.Sections.ContainsSection(section) && ini[section].RemoveKey(key))
 				{
-					_iniDataParser.WriteFile(FullPath, ini);
+					WriteIni(operation, ini);
 				}
 			}
 		}
@@ -167,12 +215,13 @@
 
 			if (File.Exists(FullPath))
 			{
-				var ini = _iniDataParser.ReadFile(FullPath);
+				var operation = "RemoveSection [" + section + "]";
+				var ini = ReadIni(operation);
 				// As in RemoveKey, the file is rewritten only when the section existed and was
 				// removed.
 				if (ini.Sections.ContainsSection(section) && ini.Sections.RemoveSection(section))
 				{
-					_iniDataParser.WriteFile(FullPath, ini);
+					WriteIni(operation, ini);
 				}
 			}
 		}
@@ -184,7 +233,7 @@
 			{
 				// Section names come out in the order the parser yields them. A missing file gives
 				// an empty list.
-				result = _iniDataParser.ReadFile(FullPath).Sections.Select(section => section.SectionName).ToList();
+				result = ReadIni("Sections").Sections.Select(section => section.SectionName).ToList();
 			}
 			return result;
 		}
@@ -201,8 +250,10 @@
 				throw new ArgumentException("must not be null, empty or whitespace", nameof(key));
 			}
 
-			// An empty file is created first so that ReadFile always has an existing file to
-			// parse. Any creation failure is wrapped with the path.
+			var operation = "Write [" + section + "] " + key;
+
+			// An empty file is created first so that parsing always has an existing file to
+			// read. Any creation failure is traced and wrapped with the path.
 			if (!File.Exists(FullPath))
 			{
 				try
@@ -211,11 +262,12 @@
 				}
 				catch (Exception e)
 				{
+					TraceFileFailure(operation, "Unable to create new INI file", e);
 					throw new Exception("Unable to create new INI file: " + FullPath.Surround(), e);
 				}
 			}
 
-			var ini = _iniDataParser.ReadFile(FullPath);
+			var ini = ReadIni(operation);
 			if (!ini.Sections.ContainsSection(section))
 			{
 				_ = ini.Sections.AddSection(section);
@@ -226,7 +278,7 @@
 			ini[section][key] = value ?? string.Empty;
 
 
-			_iniDataParser.WriteFile(FullPath, ini);
+			WriteIni(operation, ini);
 		}
 
 		/// <summary>
